Walking a view group's children or descendants goes wrong when the tree changes mid-walk. If a caller removes or adds views while iterating, siblings get skipped or null entries come back instead of views. Removing matched views during a walk should be safe.

Today `Children` reads `ChildCount` once and then calls `GetChildAt(i)` lazily, one index per step. `GetDescendants` does the same for each group, walking a child's whole subtree before it fetches the next index. Both are iterators, so every `GetChildAt` call happens while the caller's loop is running. A caller who removes the current view from its parent shifts every later child down one slot. The next index then skips a sibling, and the last indexes run past the new end. Android's `getChildAt` returns null out of range. `Children` yields that null, and `GetDescendants` calls `GetDescendants` on it as an extension, which yields the null too. Either way the caller ends up dereferencing null.

Take a group with children A, B, C whose caller removes A when it sees it. Today `Children` yields A, then C (B is skipped because it moved to index 0), then null at index 2. After the fix the group's children are copied into an array before the first one is handed out, so the walk yields A, B, C. Adding a view mid-walk likewise no longer shifts the indexes.

I snapshot instead of re-reading `ChildCount` every step. Re-reading would stop the nulls, but removals would still skip siblings, so only a copy gives stable results. In `GetDescendants` I reuse `Children(...).ToArray()`, since LINQ is already imported. The snapshot is taken on the step after the group itself has been yielded. So if a caller empties a group when it is handed that group, the old children are not walked. That matches what the caller just did. The timing of the snapshot still has to be stated in the comments. The comment in `Children` about reading the count once becomes false and has to be reworded, and the doc comment on `GetDescendants` should say when a group's children are captured.

The order of results and the `nodeFilter` behaviour stay the same. Tests should cover two cases. First, removing each yielded child from its parent during `Children` must yield every original child and no nulls. Second, removing a leaf during `GetDescendants` must not skip its later siblings.

@@ -40,17 +40,25 @@
 
         public static IEnumerable<View> Children(this ViewGroup viewGroup)
         {
-            // The child count is read once, when enumeration starts.
+            // The children are captured once, when enumeration starts, so views added or removed
+            // while the caller iterates neither shift the indexes nor produce null entries.
             int childrenCount = viewGroup.ChildCount;
+            View[] children = new View[childrenCount];
             for (int i = 0; i < childrenCount; i++)
             {
-                yield return viewGroup.GetChildAt(i);
+                children[i] = viewGroup.GetChildAt(i);
+            }
+
+            foreach (View child in children)
+            {
+                yield return child;
             }
         }
 
         /// <summary>
         /// Pre-order walk that yields the view itself first. When nodeFilter returns false for a
-        /// group, the group is yielded but none of its descendants are.
+        /// group, the group is yielded but none of its descendants are. A group's children are
+        /// captured right after the group itself is yielded, so the tree may be changed while walking.
         /// </summary>
         public static IEnumerable<View> GetDescendants(this View view, Func<ViewGroup, bool> nodeFilter = null)
         {
@@ -66,10 +74,9 @@
                 yield break;
             }
 
-            int childrenCount = viewGroup.ChildCount;
-            for (int i = 0; i < childrenCount; i++)
+            View[] children = viewGroup.Children().ToArray();
+            foreach (View child in children)
             {
-                View child = viewGroup.GetChildAt(i);
                 foreach (View descendant in child.GetDescendants(nodeFilter))
                 {
                     yield return descendant;
